Creating a connection from a configured cube accepts a missing server connection or database name without complaint, so the mistake can only surface later, away from its cause. Such a call should fail immediately, saying which argument is missing and for which configured cube.

CreateConfiguredCubeConnection hands serverConnectionInfo, database and the cube itself straight to the Pelvazo.Olap.CubeConnectionInfo constructor, with no check of its own. If either argument is null, this method says nothing about it. Whether the constructor objects still has to be checked; if it does not, the null probably travels inside the connection until something tries to use it, and by then neither the caller nor the cube is obvious.

I want the check here because this is where the bad argument arrives and where the cube's Name is at hand. Leaving it to the connection type would also affect connections built without a configured cube, which is a wider decision. A plain ArgumentNullException with just the parameter name would be shorter, but this method serves every configured cube, so the message has to say which one was involved. Both checks share one small private method, so the wording stays the same and only the parameter name and description differ.

Take a cube named Sales. With a null server connection and the database "Db", the present code passes the null on to the constructor. The new code throws ArgumentNullException with ParamName serverConnectionInfo and a message saying that it cannot create a connection for configured cube 'Sales' because no server connection was given. With a valid server connection and a null database, ParamName is database and the text mentions the database name instead. When both are null, the server connection is reported first.

ServerConnectionInfo.Null is a real object that the existing tests use when building connections, so it must not be treated as missing; comparing against null leaves it alone. I also let an empty database string through, since a provider may read it as the default database. A cube without a name simply shows empty quotes in the message. Tests should pin down both parameter names, the cube name in the message, and that ServerConnectionInfo.Null with "Db" passes the new checks.

@@ -60,8 +60,20 @@
 		}
 
 		/// <inheritdoc />
+		/// <exception cref="ArgumentNullException">
+		/// <paramref name="serverConnectionInfo"/> or <paramref name="database"/> is null.
+		/// </exception>
 		public ICubeConnectionInfo CreateConfiguredCubeConnection(IServerConnectionInfo serverConnectionInfo, string database)
 		{
+			if (serverConnectionInfo == null)
+			{
+				throw CreateMissingArgumentException(nameof(serverConnectionInfo), "server connection");
+			}
+			if (database == null)
+			{
+				throw CreateMissingArgumentException(nameof(database), "database name");
+			}
+
 			// Passing this instance lets the connection carry the configuration, which
 			// ConfiguredCubeItem.MatchesConnectionCube later compares by Id.
 			return new Pelvazo.Olap.CubeConnectionInfo(serverConnectionInfo, database, this);
@@ -84,6 +96,14 @@
 		/// </note>
 		/// </summary>
 		public SerializablePerspectiveCollection Perspectives { get; set; } = new SerializablePerspectiveCollection();
+
+		// The message names the cube, because the parameter name alone does not tell which
+		// configuration the failing call was made for.
+		private ArgumentNullException CreateMissingArgumentException(string parameterName, string description)
+		{
+			return new ArgumentNullException(parameterName,
+				$"Cannot create a connection for configured cube '{Name}' because no {description} was given.");
+		}
 	}
 
 }
